The reset button in the guild skill window does nothing when clicked, and the point count starts at zero with no way for the owner to supply real numbers. Let the owner pass in remaining and spent points through SetGuildSkillPoint(remaining, used) and receive the reset request through an OnReset callback. A reset throws away a guild's choices, so one stray click must not trigger it: the button should ask for a second click, and forget the first when the window is shown again or the points change. With nothing spent, or no OnReset set, clicking stays without effect.

The reset button is only half built. It has its text, and the header comment says init hooks its click, but onClickedBtnRest has an empty body. A player can press it as often as they like and nothing follows, not even a change of label. The point count is in a similar state: the header says init shows zero skill points, and the one public member near the fields, OnClose, carries no numbers. The window therefore has a place for the points and a control for giving them back, with no path from the owner to either.

The close button already shows how this window expects to work with its owner. The click handler does no work of its own; it runs a callback the owner has set. GuildSkillUIManager gets the window from GetWindow and sets OnClose to a lambda that calls DestroyUI. A reset belongs in the same shape, because the decision to return guild points is probably made on a server and certainly not by a window. So I add OnReset as a second Action beside OnClose and run it with the same Execute call the close handler uses.

What differs from closing is the cost of a mistake. Closing by accident loses nothing, while resetting by accident discards a whole guild's choices. I want a confirmation, and the question is where it lives. A separate message box would mean relying on dialog code whose interface I would have to guess at, and leaving it all to the owner would make the safeguard optional. The button can ask for itself: the first click arms it and changes its text, the second click carries out the request. That needs only ButtonText, which onLocalize already sets.

The window also has to know whether there is anything to reset. The remaining count cannot tell it that: a guild with zero remaining may have spent everything or may never have earned a point. For that reason SetGuildSkillPoint takes two numbers. The remaining count goes to the existing updateGuildSkillPoint helper, and the spent count is kept in a field that the click handler reads. If the spent count is zero or below, the click returns at once and the button never asks for a confirmation that would lead nowhere.

Take an owner that has set OnReset and calls SetGuildSkillPoint(3, 7). Under the present lines there is nothing to call, and two clicks on the button leave its text at "초기화(로컬)" with no other effect. Under the new lines the first click changes the text to "초기화 확인(로컬)" and does not run the callback. The second click puts the text back to "초기화(로컬)" and runs OnReset once. With SetGuildSkillPoint(10, 0) instead, both clicks return early and the text never changes.

An armed button must not outlive the situation it was armed in. If someone clicks once, leaves, and comes back later, the next click should be a first click again, so updateWindow, which runs when the window is shown, disarms it. New point numbers disarm it too, since the confirmation was given against the old ones. The price is that an owner pushing identical numbers very often would keep cancelling the first click. I accept that, because losing a confirmation is harmless and keeping a stale one is not.

The order inside the second click matters. I disarm before running OnReset, not after. The callback may well call SetGuildSkillPoint with fresh numbers, or tear the window down as the close callback does, and in the latter case touching the button afterwards could fail. With the state settled first, nothing in the handler runs after the callback.

An owner that never sets OnReset must see no difference. Without the null check the button would arm and then end in Execute on a null Action, and it would have shown a question that nobody answers. Checking OnReset up front keeps the button inert for such an owner, just as it is today. The close path is left alone.

The button text now depends on state, so onLocalize can no longer write a constant to it without risking a plain label on an armed button. I move the choice into one small method that both onLocalize and the arming code use. One thing to check is ordering: updateWindow now touches the button, so init has to run before the first show, and SetGuildSkillPoint has to be called after init. Both probably hold, since init is where the controls are bound.

A test should pin down that one click never runs OnReset, that two clicks run it exactly once, and that a third click only arms again. It should also cover a show between two clicks, a SetGuildSkillPoint call between two clicks, a spent count of zero, and a missing OnReset. One limit remains: a fast double click counts as two clicks and goes through. A time guard could close that gap later, but this already stops the single stray click.

@@ -1,9 +1,11 @@
 /*
  * Guild skill window. init binds the title, close button, attack and defense skill trees, buff
  * list, point labels, reset button and exp bar, hooks the close and reset clicks, and shows zero
- * skill points. Showing the window calls updateWindow. The close click hands control to the
- * OnClose callback set by the owning manager. onLocalize writes fixed text to the title, buff and
- * point labels and the reset button.
+ * skill points. Showing the window calls updateWindow, which withdraws a half-made reset. The
+ * close click hands control to the OnClose callback set by the owning manager. The reset click
+ * asks for a second click before it runs OnReset, and does nothing while no points are spent or
+ * OnReset is not set. SetGuildSkillPoint takes the point counts from the owner. onLocalize writes
+ * the text of the title, buff and point labels and the reset button.
  */
 namespace Script.UI.Guild
 {
@@ -24,6 +26,15 @@
 		private UILabel labelGuildSkillPointValue;
 		private UIButtonHelper btnRest;
 		private GuildContentExpBar expBar;
+
+		private int usedSkillPoint;
+		private bool resetArmed;
+
+		/// <summary>
+		/// Runs when the player has confirmed the reset with a second click. While it is not set,
+		/// the reset button does nothing.
+		/// </summary>
+		public Action OnReset { get; set; }
 
 		/// <summary>
 		/// GuildSkillUIManager sets this to DestroyUI, so the close button tears down the whole
@@ -68,7 +79,18 @@
 			labelUIName.text = "길드 스킬(로컬)";
 			labelGuildBuff.text = "길드 버프(로컬)";
 			labelGuildSkillPoint.text = "길드 스킬 포인트(로컬)";
-			btnRest.ButtonText = "초기화(로컬)";
+			updateResetButton();
+		}
+
+		/// <summary>
+		/// Shows the remaining points and records how many are spent. A pending reset confirmation
+		/// is withdrawn, since it was given for the previous numbers.
+		/// </summary>
+		public void SetGuildSkillPoint(int remaining, int used)
+		{
+			usedSkillPoint = used;
+			updateGuildSkillPoint(remaining);
+			setResetArmed(false);
 		}
 
 		void onClickedBtnClose()
@@ -78,10 +100,37 @@
 
 		void onClickedBtnRest()
 		{
+			// Nothing to give back, or nobody to carry out the reset.
+			if (OnReset == null || usedSkillPoint <= 0)
+			{
+				return;
+			}
+
+			if (!resetArmed)
+			{
+				setResetArmed(true);
+				return;
+			}
+
+			// Disarm first, since the callback may change the points or destroy this window.
+			setResetArmed(false);
+			OnReset.Execute();
+		}
+
+		void setResetArmed(bool armed)
+		{
+			resetArmed = armed;
+			updateResetButton();
+		}
+
+		void updateResetButton()
+		{
+			btnRest.ButtonText = resetArmed ? "초기화 확인(로컬)" : "초기화(로컬)";
 		}
 
 		void updateWindow()
 		{
+			setResetArmed(false);
 			
 		}
 
